The analytics controller says too little about its own state. When an event is refused, the log only says the controller is "not ready yet", not whether analytics are switched off, bootstrap has not finished, or no provider exists. The A/B group is read from saved data silently, so an odd or zero saved value goes unnoticed. Bootstrap does not report how many providers came up, and it says nothing if it runs twice. Each event line omits the data sent with it. These diagnostics should be in the debug log so analytics problems can be traced from it.

The controller holds a list of providers and a cached A/B group. `bootstrap` reads the `sendAnalytics` flag, registers a Unity provider, boots each provider inside its own try and then sets `bootstrapCompleted`. `logEvent` and `setUserID` both refuse to do anything unless `ready()` holds, and `ready()` is a plain conjunction of three conditions: `sendAnalytics`, `bootstrapCompleted` and a non-empty provider list. When it fails, the refusal message is the same whichever condition failed. A subclass calls `base.bootstrap()`, checks `ready()` and then calls `initialiseAnalyticsDict` and `logEvent` with `analyticsDictCache` for many game events. A wrong flag or a bootstrap that has not run therefore shows up as a run of identical "not ready yet" errors with no hint of the cause.

The first gap is the refusal message. I want it to name the condition that failed. The simplest way is a small protected helper beside `ready()` that checks the same three conditions in the same order and returns a short reason, or null when everything holds. `ready()` itself stays as it is, so the subclass's `ready() == false` check behaves exactly as before. The refusal messages in `logEvent` and `setUserID` keep their current text and gain the reason in parentheses at the end. For example, with `sendAnalytics` false, a refused `logEvent("x", ...)` today logs "Unable to log event 'x' - The analytics controller is not ready yet". Afterwards it logs the same text followed by " (sendAnalytics is off)". I considered splitting `ready()` into separate checks with separate messages inside each public method. That would duplicate the conditions in three places and risk the helper and `ready()` drifting apart. Keeping them next to each other, in the same order, is easier to check.

The second gap is the A/B group in `getGroupID`. Today it passes a freshly rolled group as the default to `EconomyController.playerIntForKey`, casts the result straight to `Group`, and writes it back. Nothing is logged. Because the saved value is cast without any check, a saved 0 becomes `UNDEFINED`. The `abGroup == Group.UNDEFINED` test then succeeds on every later call, so the save is read and rewritten each time. A saved value such as 70 becomes a `Group` that is not one of the declared names.

I do not want to change which group a player gets. This is diagnostics, and the saved key is something existing installs depend on. So I keep the same read and write. I pull the rolled default and the raw stored int into locals, still in the same evaluation order, with `GenerateGroup` called first. If the result is `UNDEFINED` or `Enum.IsDefined` rejects it, I log an error. I also log the resolved group, the raw value and the rolled default.

For a player whose save holds 30, the new log line shows group C with raw value 30, plus whatever default happened to be rolled. For a save holding 0, the same line shows UNDEFINED, and an error line reports the unexpected value. That error will repeat on each call for as long as the value stays 0, which is exactly the symptom worth seeing. `Enum.IsDefined` comes from `System`, which the file already imports, and it accepts an int because the enum's underlying type is int.

In `initialiseAnalyticsDict`, the boot counter goes straight into `groupIntToIncrement`, so the raw count never appears anywhere. I read it into a local first and log the group, the raw count and the resulting bucket. With a boot counter of 10, the square-root bucketing gives 3, so the log reads "bootCounter 10 -> bootCounterIncrement 3". That ties the dictionary every event carries back to its inputs. The order of the calls does not change: `getGroupID` still runs before the `PlayerPrefs` read.

Bootstrap needs three additions. First, a guard at the top that logs an error if `bootstrapCompleted` is already true. Calling `bootstrap` twice adds a second Unity provider to the list, and every later event would then be sent twice. I only report this and leave the behaviour alone, because refusing a second bootstrap would change what the subclass's override does. Second, a count of boot failures, incremented in the existing catch next to its error message, plus a line before the loop saying how many providers are about to boot. Third, a summary just before `bootstrapCompleted` is set. It says how many of the providers booted and what `sendAnalytics` is, and if every provider failed it logs an error that bootstrap is still marked completed.

The existing comment says bootstrapCompleted is set "either way". That stays true, and the new error simply makes that choice visible when it matters. I thought about also logging a line on each successful boot. But the count in the summary already covers it, and the per-provider failure message already names the failing type.

For event logging, the per-provider line currently names the provider type and the event. It does not show the data handed over, and that data is the shared `analyticsDictCache` the subclass passes everywhere. I add a static helper that renders a dictionary as key=value pairs, or "(no data)" for null, and append it to the existing "Logging" line. For a dictionary holding group C and an increment of 3, the line ends with "{group=C, bootCounterIncrement=3}".

The helper must cope with null values and a null dictionary, because `logEvent` accepts whatever the caller passes and must not throw from the logging itself. It uses `List<string>` and `string.Join` over an array, both already within reach through `System` and `System.Collections.Generic`. Only the debug line changes. Nothing about the data handed to providers changes.

`setUserID` has no try around its loop, and the comment there says so: an exception from one provider propagates and the later providers are skipped. I keep that behaviour, because wrapping the call would hide an exception that callers may currently rely on seeing. Instead I log a line just before each provider's call naming the provider type and the ID. If something throws, the last such line identifies the provider. I extend the comment to say this so it stays accurate.

The user ID already appears in the existing refusal message, so logging it here exposes nothing new in the debug output.

Edge cases. The reason helper returns null only when `ready()` is true, and both refusal paths are only reached when `ready()` is false, so the parentheses never show "null". The double-bootstrap warning reads `providers.Count` before anything is added, so it reports the providers that are already registered. In the all-failed check, `providers.Count > 0` stops an empty list from being reported as a total failure. That case cannot currently happen, because bootstrap always adds one provider, but the check keeps the message honest if that line ever goes away.

A test should pin down several things. A stored group of 30 still resolves to C and is written back as 30. A stored 0 or 70 resolves to the same enum value as before while producing the error line. `ready()` returns the same results for all eight combinations of its three conditions, and the reason helper names the first failing condition in each. `describeData` renders null, an empty dictionary and a dictionary holding a null value without throwing. Finally, a provider that throws in `setUserID` still lets the exception escape, with the pre-call line logged first.

@@ -50,7 +50,15 @@
 						// GenerateGroup runs on every first call, but its result is used only as
 						// the default when nothing is saved. Writing the group back makes a newly
 						// rolled one, say C (30), stick across sessions.
-						abGroup = (Group)((int)EconomyController.playerIntForKey(AB_GROUP_SAVE_STRING,(int)GenerateGroup()));
+						Group rolled = GenerateGroup();
+						int stored = (int)EconomyController.playerIntForKey(AB_GROUP_SAVE_STRING,(int)rolled);
+						abGroup = (Group)stored;
+						if (abGroup == Group.UNDEFINED || !Enum.IsDefined(typeof(Group), stored)) {
+								// A saved value outside A to F is kept as it is, but reported, since
+								// UNDEFINED makes every later call read the save again.
+								MDebug.LogError("[AnalyticsController] Saved A/B group '" + AB_GROUP_SAVE_STRING + "' holds unexpected value " + stored, null);
+						}
+						MDebug.Log("[AnalyticsController] A/B group " + abGroup + " (" + stored + "), default offered was " + rolled, null);
 						EconomyController.setPlayerIntForKey(AB_GROUP_SAVE_STRING,(int)abGroup);
 				}
 				return abGroup;
@@ -79,11 +87,18 @@
 		{
 				analyticsDictCache.Clear();
 				analyticsDictCache["group"] = getGroupID();
-				analyticsDictCache["bootCounterIncrement"] = this.groupIntToIncrement(PlayerPrefs.GetInt("bootCounter",0));
+				int bootCounter = PlayerPrefs.GetInt("bootCounter",0);
+				analyticsDictCache["bootCounterIncrement"] = this.groupIntToIncrement(bootCounter);
+				MDebug.Log("[AnalyticsController] Analytics dict initialised: group " + analyticsDictCache["group"] + ", bootCounter " + bootCounter + " -> bootCounterIncrement " + analyticsDictCache["bootCounterIncrement"], null);
 		}
 				
 		public virtual void bootstrap ()
 		{				
+				if (bootstrapCompleted) {
+						// A second call registers every provider again, so events would be sent twice.
+						MDebug.LogError("[AnalyticsController] bootstrap called again; " + providers.Count + " provider(s) already registered", null);
+				}
+
 				// Enable or disable analytics
 				sendAnalytics = EnvironmentController.boolForKey("sendAnalytics");
 				MDebug.Log("sendAnalytics " + sendAnalytics, null);
@@ -94,6 +109,8 @@
 				providers.Add(new UnityAnalyticsProvider());
 								
 				// Init the providers
+				int bootFailures = 0;
+				MDebug.Log("[AnalyticsController] Booting " + providers.Count + " provider(s)", null);
 				if (providers.Count > 0) {
 						foreach (AnalyticsProvider provider in providers) {
 								
@@ -103,10 +120,16 @@
 								try {
 										provider.bootstrap();
 								} catch (Exception e) {						
+										bootFailures++;
 										MDebug.LogError("[AnalyticsController] Error booting " + provider.GetType() + ": " + e, null);
 								}				
 						}
 				}
+
+				if (providers.Count > 0 && bootFailures == providers.Count) {
+						MDebug.LogError("[AnalyticsController] Every provider failed to boot; bootstrap is still marked completed", null);
+				}
+				MDebug.Log("[AnalyticsController] Bootstrap completed: " + (providers.Count - bootFailures) + " of " + providers.Count + " provider(s) booted, sendAnalytics " + sendAnalytics, null);
 
 				this.bootstrapCompleted = true;
 		}
@@ -117,9 +140,41 @@
 				return sendAnalytics && bootstrapCompleted && providers.Count>0;
 		}
 
+		/// <summary>
+		/// Names the first condition of ready() that fails, in the order ready() checks them, or
+		/// returns null when ready() holds.
+		/// </summary>
+		protected string notReadyReason() {
+				if (!sendAnalytics) {
+						return "sendAnalytics is off";
+				}
+				if (!bootstrapCompleted) {
+						return "bootstrap has not completed";
+				}
+				if (providers.Count == 0) {
+						return "no providers are registered";
+				}
+				return null;
+		}
+
+		/// <summary>
+		/// Renders event data as key=value pairs for the debug log, so the logged line shows what
+		/// each provider was handed.
+		/// </summary>
+		static string describeData(Dictionary<string, object> data) {
+				if (data == null) {
+						return "(no data)";
+				}
+				List<string> parts = new List<string>();
+				foreach (KeyValuePair<string, object> pair in data) {
+						parts.Add(pair.Key + "=" + (pair.Value == null ? "null" : pair.Value.ToString()));
+				}
+				return "{" + string.Join(", ", parts.ToArray()) + "}";
+		}
+
 		public void logEvent(string eventName, Dictionary<string, object> eventData) {
 				if (!ready()) {
-						MDebug.LogError("[AnalyticsController] Unable to log event '" + eventName + "' - The analytics controller is not ready yet", null);
+						MDebug.LogError("[AnalyticsController] Unable to log event '" + eventName + "' - The analytics controller is not ready yet (" + notReadyReason() + ")", null);
 						return;
 				}
 			
@@ -127,7 +182,7 @@
 				foreach (AnalyticsProvider provider in providers) {				
 						try {
 								// Send the event to a given provider
-								MDebug.Log("[AnalyticsController] " + provider.GetType() + " Logging " + eventName, null);
+								MDebug.Log("[AnalyticsController] " + provider.GetType() + " Logging " + eventName + " " + describeData(eventData), null);
 								provider.logEvent(eventName,eventData);
 						} catch (Exception e) {						
 								MDebug.LogError("[AnalyticsController] Error logging " + eventName + " " + provider.GetType() + ": " + e, null);
@@ -138,14 +193,16 @@
 
 		public void setUserID(string newUserID) {
 				if (!ready()) {
-						MDebug.LogError("[AnalyticsController] Unable to set user ID '" + newUserID + "' - The analytics controller is not ready yet", null);
+						MDebug.LogError("[AnalyticsController] Unable to set user ID '" + newUserID + "' - The analytics controller is not ready yet (" + notReadyReason() + ")", null);
 						return;
 				}
 			
 				// Iterate through all the providers
 				foreach (AnalyticsProvider provider in providers) {				
 						// This loop has no try, so an exception from one provider propagates and
-						// the later providers are skipped.
+						// the later providers are skipped. The line logged just before each call
+						// shows which provider threw.
+						MDebug.Log("[AnalyticsController] " + provider.GetType() + " Setting user ID " + newUserID, null);
 						provider.setUserID(newUserID);			
 				}
 		}
